When something goes wrong while storing or changing appointments, nothing is left to look at afterwards. Updating, changing the state of, or deleting an appointment whose id does not exist looks just like success. A search that hits its row cap looks complete. An appointment saved without its folio cannot be identified later. We want these situations to leave a diagnostic record, along with an ordinary record of each successful creation, change and deletion. The records must contain no client names, phones, notes or search text. Results and exceptions that callers get today must stay the same.

The three methods that write to an existing appointment, Actualizar, CambiarEstado and Eliminar, each run one statement with a WHERE on id and ignore what Execute returns. That return value is the number of affected rows, and it is the only sign that the id existed. The comment on Actualizar already admits that an unknown id changes nothing and raises no error. For someone wondering why an edited appointment still shows its old date, that silence is the problem: a successful write and a write that did nothing look identical.

Crear has a different gap. The insert has already run when the folio is written by a second statement, and I see no transaction around the two. If that UPDATE fails, the exception goes up, but x.Id and x.Folio are assigned only after it, so the caller never learns which row was left behind. The row most likely stays in citas with no folio, and the exception by itself does not say which id it concerns.

Buscar ends with LIMIT 300 and returns whatever comes back. When the list is full, older matches may be missing, because the order is by fecha descending, and nothing records that the cap was reached. A user who searches for a common name and misses an old appointment has no hint, and neither does whoever investigates.

For the mechanism I choose TraceSource from System.Diagnostics. The application and the test support code both build this class with a connection factory as its only argument, so asking for a logger in the constructor would break them or force an overload. Throwing on zero rows would be louder, but it changes what callers get today, and deleting an appointment that is already gone is probably harmless to them. A static source with its own name needs nothing from callers, adds no package, and lets a listener pick out this repository's events.

I set the source to SourceLevels.Information so that ordinary changes are recorded too. That matters most for Eliminar, which removes the row outright: afterwards the table holds no evidence that the appointment existed. One event per write is a modest volume. With no listener configured, the events go to the default one, which only reaches an attached debugger or the system debug output, so nothing appears to users. Keeping a permanent file is a decision for the application's setup and not for this class.

Content needs some care. An appointment touches a client's name, phone and free-text notes, and a search term is often one of those. So the events carry ids, folios, states and counts, and for a search only the length of the trimmed term. Apart from the state, which CambiarEstado logs as the caller passes it, the one text I do not control is the exception message in the folio failure. The statement that fails there takes only folio and id as parameters, so I do not expect client details in it.

The three single-row writes need the same decision, so I put it in one helper, TrazarCambio, which takes the affected row count, the id and a short text saying what was done. Zero rows gives a warning and anything else gives an information event. Take Actualizar with an Id of 57 that no row has. Today Execute returns 0, the value is dropped and the method returns. With the helper it still returns normally, but a warning reads "Cita 57: ninguna fila con ese id; sin efecto: actualizada." If row 57 exists, the event is "Cita 57: actualizada." SQLite counts matched rows, not rows whose values differ, so saving an unchanged appointment does not cause a false warning.

In Crear I wrap only the folio UPDATE in a try, log an error and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Suppose the insert yields id 42 and the UPDATE then fails on a locked database. Today only the database exception surfaces. Afterwards there is also an error event that names cita 42 and the folio CITA-000042 it should have had, which is enough to repair the row by hand. I considered putting both statements in one transaction, but that changes what is stored after a failure, which is a separate decision from making the failure visible.

For Buscar the cap now has to be known in two places, the query and the check, so it becomes the constant LimiteBusqueda, passed to SQLite as a parameter with the same value of 300. A search that returns 299 rows logs nothing; one that returns 300 logs a warning. Exactly 300 matches also triggers it, and I accept that: fetching a further row only to be certain would complicate the query for little gain, so the message says that appointments may be missing, not that they are. A blank search matches everything and will reach the cap in a busy clinic, and there the logged length of 0 explains the warning.

The summary on Actualizar needs a small correction, since an unknown id is no longer entirely silent. The event ids are constants, so a listener can separate changes, missing rows, missing folios and capped searches without parsing Spanish text. Method signatures, the SQL of the writes and the order of search results stay as they are.

A test could attach a listener to the private static source by reflection or, more simply, check first that behaviour has not moved: updating, changing the state of, and deleting an unknown id must still not throw, and a search over 301 matching appointments must still return the 300 most recent. With a listener available, the cases worth pinning are the warning for an unknown id, no such warning when identical values are saved again, the boundary between 299 and 300 rows, and the absence of the search term from the event text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
 using MiVeterinaria.Core.Models;
@@ -25,7 +26,32 @@
             "m.nombre AS mascota_nombre, TRIM(COALESCE(m.especie,'') || ' ' || COALESCE(m.raza,'')) AS mascota_descripcion, " +
             "cl.nombre AS cliente_nombre, cl.telefono AS cliente_telefono " +
             "FROM citas c LEFT JOIN mascotas m ON m.id=c.mascota_id LEFT JOIN clientes cl ON cl.id=c.cliente_id ";
+
+        /// <summary>
+        /// Events carry ids, folios, states and counts only. Names, phones, notes and search terms
+        /// belong to clients and stay out.
+        /// </summary>
+        private static readonly TraceSource Traza =
+            new TraceSource("MiVeterinaria.Data.Citas", SourceLevels.Information);
+
+        // Event ids, so a listener can pick one kind without reading the text.
+        private const int EvCambio = 1;
+        private const int EvSinFilas = 2;
+        private const int EvSinFolio = 3;
+        private const int EvLimite = 4;
+
+        private const int LimiteBusqueda = 300;
+
         public CitaRepository(IDbConnectionFactory factory) : base(factory) { }
+
+        // Zero rows means the id is unknown. The caller is not told, so the trace is the only sign.
+        private static void TrazarCambio(int filas, int id, string hecho)
+        {
+            if (filas == 0)
+                Traza.TraceEvent(TraceEventType.Warning, EvSinFilas, "Cita {0}: ninguna fila con ese id; sin efecto: {1}.", id, hecho);
+            else
+                Traza.TraceEvent(TraceEventType.Information, EvCambio, "Cita {0}: {1}.", id, hecho);
+        }
 
         public int Crear(Cita x)
         {
@@ -42,7 +68,19 @@
                 // The id is padded to six digits, so id 42 becomes "CITA-000042". Ids above 999999
                 // simply print more digits.
                 var folio = "CITA-" + id.ToString("D6");
-                c.Execute("UPDATE citas SET folio=@folio WHERE id=@id", new { folio, id });
+                try
+                {
+                    c.Execute("UPDATE citas SET folio=@folio WHERE id=@id", new { folio, id });
+                }
+                catch (Exception ex)
+                {
+                    // The insert has already run, so a row without folio can remain, and the caller
+                    // never receives its id. The trace is what identifies it.
+                    Traza.TraceEvent(TraceEventType.Error, EvSinFolio,
+                        "Cita {0}: no se pudo asignar el folio {1}: {2}", id, folio, ex.Message);
+                    throw;
+                }
+                Traza.TraceEvent(TraceEventType.Information, EvCambio, "Cita {0}: creada con folio {1}.", id, folio);
                 x.Id = id;
                 x.Folio = folio;
                 return id;
@@ -51,15 +89,18 @@
 
         /// <summary>
         /// Rewrites every editable column but leaves folio and fecha_registro untouched. An id that
-        /// matches no row changes nothing and raises no error.
+        /// matches no row changes nothing and raises no error; it only leaves a warning in the trace.
         /// </summary>
         public void Actualizar(Cita x)
         {
             using (var c = Open())
-                c.Execute(
+            {
+                var filas = c.Execute(
                     @"UPDATE citas SET fecha=@Fecha, mascota_id=@MascotaId, cliente_id=@ClienteId,
                       motivo=@Motivo, veterinario=@Veterinario, nota=@Nota, estado=@Estado WHERE id=@Id",
                     new { x.Fecha, x.MascotaId, x.ClienteId, x.Motivo, x.Veterinario, x.Nota, x.Estado, x.Id });
+                TrazarCambio(filas, x.Id, "actualizada");
+            }
         }
 
         /// <summary>
@@ -84,17 +125,28 @@
         {
             var q = (termino ?? "").Trim();
             using (var c = Open())
-                return c.Query<Cita>(
+            {
+                var citas = c.Query<Cita>(
                     Sel + @"WHERE @q='' OR c.folio LIKE @like OR c.motivo LIKE @like OR c.veterinario LIKE @like
                             OR m.nombre LIKE @like OR cl.nombre LIKE @like OR cl.telefono LIKE @like
-                            ORDER BY c.fecha DESC LIMIT 300",
-                    new { q, like = "%" + q + "%" }).AsList();
+                            ORDER BY c.fecha DESC LIMIT @limite",
+                    new { q, like = "%" + q + "%", limite = LimiteBusqueda }).AsList();
+                // A full list may be cut short or may be an exact fit; the query cannot tell which.
+                if (citas.Count >= LimiteBusqueda)
+                    Traza.TraceEvent(TraceEventType.Warning, EvLimite,
+                        "Buscar: resultado en el tope de {0} filas; pueden faltar citas (texto de {1} caracteres).",
+                        LimiteBusqueda, q.Length);
+                return citas;
+            }
         }
 
         public void CambiarEstado(int id, string estado)
         {
             using (var c = Open())
-                c.Execute("UPDATE citas SET estado=@estado WHERE id=@id", new { estado, id });
+            {
+                var filas = c.Execute("UPDATE citas SET estado=@estado WHERE id=@id", new { estado, id });
+                TrazarCambio(filas, id, "estado = " + estado);
+            }
         }
 
         /// <summary>
@@ -103,7 +155,10 @@
         public void Eliminar(int id)
         {
             using (var c = Open())
-                c.Execute("DELETE FROM citas WHERE id=@id", new { id });
+            {
+                var filas = c.Execute("DELETE FROM citas WHERE id=@id", new { id });
+                TrazarCambio(filas, id, "eliminada");
+            }
         }
     }
 }
